Adding images to a dataset that has a suggestion model leaves that model loaded in VRAM after the import is over. Only a labelling batch frees it, so after an import without one the memory stays taken from whatever else needs the GPU. A batch that finishes while an added image is still being labelled also frees the model under that image.

The model should be freed shortly after the last added image, without reloading between the images of one import, and never while any labelling still uses it. A lone batch should still free it as soon as it ends.

There are two ways into the detector here, and they treat the loaded model differently. LabelAsync calls _detector.Release() in its finally block, and the comment there states the intent: a batch never leaves VRAM held, even on cancellation or error. OnImageAdded awaits LabelOneAsync and simply returns. Nothing on that path frees anything, so a model loaded for an added image stays loaded until some batch happens to run.

The same asymmetry causes a second problem. The Release at the end of a batch is unconditional: it takes no account of an added image that may be in the middle of its detection. AutoLabelService is registered as a single instance, so both paths share one _detector. Whether StillImageDetector guards itself against being released mid-run still has to be checked, but this class should not depend on it, because it is the one that decides when to release.

The obvious remedy is to copy the batch's finally into OnImageAdded. I reject that because the method handles one image at a time. Releasing after each would probably mean loading the model again for the next, and an import of a few hundred images would spend much of its time on that. The add path cannot know which image is the last one either, since it receives only a dataset and an image.

So an add should release after a short quiet period instead. When an added image finishes and nothing else is using the detector, I start a ten second wait and release only if no new labelling has begun in the meantime. Ten seconds is a judgement: it should comfortably cover the gap between two images of the same import, while giving the memory back soon after the import ends. It lives in one named field, so it is easy to tune.

To decide safely I need two small pieces of state under one lock. _activeUses counts the runs currently holding the detector, whether a batch or a single add. _useNumber goes up each time a run begins and never goes down. A waiting release remembers the number it was scheduled with, and if the number has moved on it does nothing. I do not need to check _activeUses again after the wait: the release is only scheduled when the count is zero, and the count cannot rise without the number changing too.

Take three images added one after another to a dataset with a default model, finishing at seconds 2, 4 and 6. Under the present lines Release is called zero times. Under the new ones the runs get numbers 1, 2 and 3. The wait from the first ends at second 12 and finds 3 instead of 1, the second ends at 14 and finds 3 instead of 2, and the third ends at 16, finds its own number and releases once. The model is not released between the images, and the memory comes back ten seconds after the last.

Now take a batch that ends while one added image is still being detected. Today the finally block releases at once, with that detection still running. With the count, _activeUses goes from 2 to 1 when the batch ends, so the batch leaves the model alone. When the add finishes, the count reaches 0 and the delayed release is scheduled. In the opposite order, the add takes the count from 2 to 1 and schedules nothing, and the batch releases immediately when it ends.

A batch on its own behaves as it does now: the count goes 1 to 0 in the finally block and Release runs before the method returns, including after cancellation or an exception. If an earlier add still had a release waiting, the batch's start has already moved the number on, so that wait lapses quietly. Two overlapping batches also change slightly for the better, since only the last one to finish releases.

Calling Release inside the lock is deliberate. If I checked the count under the lock and released outside it, a new run could begin in between and lose its model straight away. The cost is that a run starting at that very moment waits for the release to complete, which I accept. The lock is never held across an await or during inference, so runs are not serialised against each other by this; how the detector copes with two simultaneous detections is left exactly as it is.

The delayed release is not awaited by anyone, because making OnImageAdded wait would hold up each add by ten seconds. That means an exception from it would go unobserved, so this one method catches and logs a warning in the style the class already uses. In the batch path an exception from Release still propagates as before. The count is lowered before Release is called, so a failure there does not leave the detector marked as in use for good.

OnImageAdded marks the use only after its early return for a missing model, so datasets without a suggestion model neither start a wait nor postpone one. A detection that fails or throws still passes through the finally block, which matters because a failed inference may well have loaded part of the model. The comments on OnImageAdded and in the batch's finally block need to describe the new rule, since the latter would otherwise promise an unconditional release.

Tests should pin down how often and when Release is called. A single add should lead to no release right away and exactly one after the delay; several adds in quick succession should lead to one in total. A batch alone should have released by the time its task completes, also when cancelled. An add overlapping the end of a batch should see no release until its own detection is done. The delay is a fixed private value, so such tests either wait it out or need a seam that I leave out for now.

@@ -19,6 +19,17 @@
     private readonly StillImageDetector _detector;
     private readonly DetectionModelProvider _models;
 
+    /// <summary>How long the model stays loaded after an auto-labelled add: long enough for the
+    /// next image of the same import, short enough that VRAM is soon free again.</summary>
+    private static readonly TimeSpan AddReleaseDelay = TimeSpan.FromSeconds(10);
+
+    // Guards the two counters below and every release of the detector.
+    private readonly object _useLock = new();
+    // Runs (batches and single adds) that need the model right now.
+    private int _activeUses;
+    // Goes up with every run begun; a delayed release compares it to see whether it is outdated.
+    private long _useNumber;
+
     public AutoLabelService(StillImageDetector detector, DetectionModelProvider models, DatasetIntakeService intake)
     {
         _detector = detector;
@@ -35,7 +46,8 @@
         _models.AvailableDetectionModels.FirstOrDefault(m => m.Name == name);
 
     /// <summary>Adds are new evidence: a dataset with a suggestion model
-    /// self-annotates what it just received. No default model, no work.</summary>
+    /// self-annotates what it just received. No default model, no work. The model is freed
+    /// once no further labelling has begun for <see cref="AddReleaseDelay"/>.</summary>
     private async Task OnImageAdded(Dataset dataset, DatasetImageDto image)
     {
         // Only untouched images are auto-labelled on add; anything already labelled or reviewed
@@ -44,7 +56,16 @@
         var model = FindModel(dataset.Data.DefaultAutoLabelModel);
         if (model == null) return;
 
-        await LabelOneAsync(dataset, image, model, DefaultConfidence, CancellationToken.None);
+        BeginDetectorUse();
+        try
+        {
+            await LabelOneAsync(dataset, image, model, DefaultConfidence, CancellationToken.None);
+        }
+        finally
+        {
+            // Not freed on the spot: an import adds image after image, and each would reload it.
+            EndDetectorUseAndReleaseLater();
+        }
     }
 
     /// <summary>Runs the model over every image not already reviewed, writing results
@@ -55,6 +76,8 @@
     {
         int labelled = 0;
         int boxes = 0;
+
+        BeginDetectorUse();
 
         try
         {
@@ -80,7 +103,8 @@
         finally
         {
             // The model is freed even on cancellation or error, so a batch never leaves VRAM held.
-            _detector.Release();
+            // If another run still needs it, that run frees it instead.
+            EndDetectorUseAndRelease();
         }
 
         return (labelled, boxes);
@@ -130,4 +154,59 @@
         dataset.SetAnnotations(image.Id, annotations, annotations.Count > 0 ? ReviewState.Labelled : ReviewState.Unlabelled);
         return annotations.Count;
     }
+
+    /// <summary>Marks the detector as in use, which keeps other runs from releasing it and
+    /// outdates any release still waiting out its delay.</summary>
+    private void BeginDetectorUse()
+    {
+        lock (_useLock)
+        {
+            _activeUses++;
+            _useNumber++;
+        }
+    }
+
+    /// <summary>Ends a use and frees the model at once, unless another run still needs it.</summary>
+    private void EndDetectorUseAndRelease()
+    {
+        lock (_useLock)
+        {
+            _activeUses--;
+            if (_activeUses == 0) _detector.Release();
+        }
+    }
+
+    /// <summary>Ends a use and frees the model after a quiet period. When another run is still
+    /// active, freeing is left to that run.</summary>
+    private void EndDetectorUseAndReleaseLater()
+    {
+        long useNumber;
+        lock (_useLock)
+        {
+            _activeUses--;
+            if (_activeUses > 0) return;
+            useNumber = _useNumber;
+        }
+
+        _ = ReleaseWhenIdleAsync(useNumber);
+    }
+
+    private async Task ReleaseWhenIdleAsync(long useNumber)
+    {
+        await Task.Delay(AddReleaseDelay);
+        try
+        {
+            lock (_useLock)
+            {
+                // A run begun since then takes care of the release itself.
+                if (_useNumber != useNumber) return;
+                _detector.Release();
+            }
+        }
+        catch (Exception ex)
+        {
+            // Nobody awaits this task, so the failure would otherwise go unnoticed.
+            _logger.Warn(ex, "Auto-label: could not release the model");
+        }
+    }
 }
